Computer-controlled rivals react to only one nearby car at a time, the one with the earliest predicted near-miss, and always with the same full swerve. A rival can therefore swerve away from one car straight into another. It also ignores cars that cut across its path. Avoidance should take every predicted near-miss into account, turn harder the sooner the approach is, and pass behind crossing traffic. When cars ahead hem the rival in on both sides, it should brake unless it is already slow. Resetting a car must clear any such leftover braking.

CalculateSteerFactor walks over ThreatRivals and keeps a single winner. Each time a rival has a non-negative approach time below minimum and a predicted separation under 2 units, minimum shrinks to that time and threat is overwritten. After the loop only that one car decides the answer, and every other near-miss found in the same pass is forgotten.

The answer itself has just three possible values: plus CollisionAvoidFactor, minus CollisionAvoidFactor, or 0. The time that picked the winner is never used again, so a near-miss almost a full window away produces the same offset as one that is about to happen. ExecuteRadar's result then goes straight into Steer as steerscale + SteerFactor, so the size of that number is the size of the swerve.

There is also a gap in the heading test. A dot product below -CollisionAvoidAngleCos is handled as oncoming, and one above CollisionAvoidAngleCos as travelling the same way. The comment there says outright that headings in between return 0. So a car crossing at a right angle can be the most urgent threat of all, win the loop, and then produce no steering. Worse, by winning it hides a second threat that would have produced some.

Take two slower cars ahead on the same heading, with CollisionAvoidTime and CollisionAvoidFactor both at 1. The left one has an approach time of 0.3 and the right one 0.6, both under 2 units. Today the left one wins, dir1 is negative, and the result is a flat 1: full offset to the right, towards the other car. That is the case I most want to get right.

My approach is to let every qualifying rival push the car to one side, with a strength that depends on its time, and to return the difference between the two sides. The strength is a Mathf.Lerp from 1 at time 0 down to FarAvoidShare, which is 0.4, at the end of the window. In the example the left car pushes right with 0.82 and the right car pushes left with 0.64, so the offset is 0.18 instead of 1.

I keep a floor of 0.4 and do not fade to zero, because a near-miss that is still some way off is the one that a modest correction can solve cheaply. Fading out completely would delay the reaction until only a violent turn is left. A lone rival on the same heading at time 0.9 now gives 0.46 in magnitude where it gives 1 today, and at time 0 it still gives the full value.

Per side I take the strongest push and not the sum. Summing is the obvious alternative, but three cars on one side would then drive the offset past CollisionAvoidFactor, and a cluster of distant cars could outweigh one urgent car on the other side. With the maximum, the result always stays within plus or minus CollisionAvoidFactor, which is the range Steer gets from this method now.

For the side, I keep both existing rules: an oncoming car counts by where it is predicted to be, a car going the same way by where it is now. For the headings in between, neither position is a good guide, since the car is changing sides. There I use the direction it is travelling across us and steer the other way, which takes us behind it. A car crossing from left to right at time 0.5 gives 0 today and gives -0.7 with the new rule, a turn to the left.

Opposing pushes bring a new problem of their own. If both sides are equally urgent the offset is 0, and the car would simply drive on into the gap that is closing. Steering cannot answer that, so braking has to. I record it in boxedIn during the same pass and set carBrake from it just before the Steer call, so the flag is as fresh as SteerFactor.

Braking only makes sense for cars in front. If two faster cars close in from behind on either side, slowing down makes contact more likely. So each side also remembers whether any of its threats lies ahead along carTransform.forward, and boxedIn needs both sides to have one. With one car ahead and one behind on the other side, the car only steers by the difference.

There is a trap at low speed. In a stopped bunch, a brake that holds as long as cars stand close ahead could keep everyone standing there for good. I therefore only apply it while carSpeedKM is above BoxedInBrakeSpeed, 30. Below that the car may nudge its way out, as it can now. The assignment only ever turns carBrake on, so a brake requested earlier in the update stays requested.

Reset already clears SteerFactor so that a swerve from before the reset is not carried over. The new flag needs the same treatment, because the radar works at intervals and a car put back on the track could otherwise brake for rivals that are no longer near it. The comment there and the overview at the top of the class both speak of a single avoidance offset or the earliest near-miss, so they have to follow.

The method keeps its name, its protected access and its float result, and the race manager still only adds the component to a car, so nothing has to change there. The threat field is private and has no purpose once all rivals are weighed, so boxedIn takes its place. I leave the time window, the 2 unit limit and the approach prediction alone; how well the prediction suits a sliding car is a separate question.

A test should pin down the two-car example, with 0.18 and boxedIn set, and its mirror image with -0.18. It should check that a lone threat gives a larger magnitude at a small time than at a large one, that a crossing car gives a turn against its direction of travel, and that no qualifying rival gives 0 with the flag cleared. Two threats from behind must not set the flag, and a boxed-in car at 30 or slower must not get the brake from it.

@@ -5,8 +5,8 @@
  * compares with the player's. Setup turns the engine's intelligent rating into a 0–1 factor that
  * scales the aim spread, the speed-tuning distance bands, the grip cap and the turn limits. While
  * currentVisibleLayer is 0, each control update runs the radar, which at intervals finds nearby
- * cars, predicts the earliest near-miss and stores an avoidance offset in SteerFactor for Steer to
- * add.
+ * cars, weighs every predicted near-miss by how soon it comes and stores an avoidance offset in
+ * SteerFactor for Steer to add. When rivals ahead hem the car in on both sides, it brakes as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +100,12 @@
         else
         {
             ExecuteRadar();
+            // Steering cannot clear rivals on both sides, so the car slows down instead. Below
+            // BoxedInBrakeSpeed it keeps rolling, so a stopped bunch cannot lock itself in place.
+            if (boxedIn && carSpeedKM > BoxedInBrakeSpeed)
+            {
+                carBrake = true;
+            }
             Steer(steerscale + SteerFactor);
         }
 
@@ -131,8 +137,10 @@
     {
         base.Reset(rotation, position);
 
-        // Clears the avoidance offset so a stale swerve from before the reset is not applied.
+        // Clears the avoidance state so a stale swerve or brake from before the reset is not
+        // applied.
         SteerFactor = 0f;
+        boxedIn = false;
     }
 
     public override void OnRaceFinished()
@@ -244,7 +252,18 @@
     }
 
 
-    private WMCar_2 threat;
+    /// <summary>
+    /// True when the last radar pass found threats ahead on both sides of the car.
+    /// </summary>
+    private bool boxedIn;
+    /// <summary>
+    /// Speed in km/h above which a boxed-in car brakes.
+    /// </summary>
+    private float BoxedInBrakeSpeed = 30f;
+    /// <summary>
+    /// Share of the full avoidance push that a threat at the far end of CollisionAvoidTime gets.
+    /// </summary>
+    private float FarAvoidShare = 0.4f;
     public float SteerFactor;
 
     private float CollisionAvoidAngle = 10;
@@ -255,18 +274,19 @@
     Vector3 ourPositionAtNearestApproach = Vector3.zero;
 
     /// <summary>
-    /// Among the rivals found by the radar, finds the one with the earliest predicted approach time
-    /// in [0, CollisionAvoidTime) whose predicted separation at that moment is under 2 units.
-    /// Returns ±CollisionAvoidFactor to steer away from it, or 0 when there is no such rival.
+    /// Weighs every rival found by the radar whose predicted approach time is in
+    /// [0, CollisionAvoidTime) and whose predicted separation at that moment is under 2 units. Each
+    /// one pushes the car away from its side, harder the sooner the approach, and only the
+    /// strongest push in each direction counts. Returns the difference scaled by
+    /// CollisionAvoidFactor, negative for left, or 0 when there is no such rival. Also updates
+    /// boxedIn.
     /// </summary>
     protected float CalculateSteerFactor()
     {
-        float steerFactor = 0f;
-
-        threat = null;
-        float minimum = CollisionAvoidTime;
-        Vector3 targetDeltaAtMinimum = Vector3.zero;
-        Vector3 targetPositionAtMinimum = Vector3.zero;
+        float pushLeft = 0f;
+        float pushRight = 0f;
+        bool aheadOnRight = false;
+        bool aheadOnLeft = false;
         foreach (Transform x in ThreatRivals)
         {
             float maxdist = DedectionRadius;
@@ -275,47 +295,63 @@
 
             float time = PredictNearestApproachTime(other);
 
-            if (time >= 0f && time < minimum)
+            if (time >= 0f && time < CollisionAvoidTime)
             {
                 Vector3 myTargetPosition = Vector3.zero;
                 Vector3 hisTargetPosition = Vector3.zero;
                 float dist = ComputeNearestApproachPositions(other, time, ref myTargetPosition, ref hisTargetPosition);
                 if (dist < 2f)
                 {
-                    minimum = time;
-                    threat = other;
-                    targetPositionAtMinimum = hisTargetPosition;
-                    targetDeltaAtMinimum = myTargetPosition;
+                    // Full push for an approach happening now, FarAvoidShare at the window's end.
+                    float push = Mathf.Lerp(1f, FarAvoidShare, time / CollisionAvoidTime);
+                    Vector3 delta = other.carTransform.position - carTransform.position;
+                    bool ahead = Vector3.Dot(delta, carTransform.forward) > 0f;
+                    if (IsThreatOnRight(other, hisTargetPosition))
+                    {
+                        pushLeft = Mathf.Max(pushLeft, push);
+                        aheadOnRight |= ahead;
+                    }
+                    else
+                    {
+                        pushRight = Mathf.Max(pushRight, push);
+                        aheadOnLeft |= ahead;
+                    }
                 }
             }
         }
-        if (threat == null)
-        {
-            return 0;
-        }
-
-        float dot;
-
-        dot = Vector3.Dot(carTransform.forward, threat.carTransform.forward);
-        // When the two forward vectors have a dot product below -0.707 (heading apart by more than
-        // about 135°), the car steers away from the side where the threat will be. When the dot
-        // product is above 0.707 (within about 45°), it steers away from the threat's current
-        // side. Headings in between return 0.
+
+        // Only threats in front count here, since braking for cars that close in from behind would
+        // make contact more likely.
+        boxedIn = aheadOnRight && aheadOnLeft;
+
+        return (pushRight - pushLeft) * CollisionAvoidFactor;
+    }
+
+    /// <summary>
+    /// Tells which side of the car a threat has to be avoided on. When the two forward vectors have
+    /// a dot product below -0.707 (heading apart by more than about 135°), the side where the
+    /// threat will be counts. When the dot product is above 0.707 (within about 45°), its current
+    /// side counts. For headings in between, the side it is travelling towards counts, so that the
+    /// car passes behind it.
+    /// </summary>
+    private bool IsThreatOnRight(WMCar_2 other, Vector3 hisTargetPosition)
+    {
+        float dot = Vector3.Dot(carTransform.forward, other.carTransform.forward);
+        Vector3 side;
         if (dot < -CollisionAvoidAngleCos)
         {
-            Vector3 delta1 = targetPositionAtMinimum - carTransform.position;
-            float dir1 = Vector3.Dot(delta1, carTransform.right);
-            steerFactor = dir1 > 0f ? -CollisionAvoidFactor : CollisionAvoidFactor;
+            side = hisTargetPosition - carTransform.position;
         }
         else if (dot > CollisionAvoidAngleCos)
         {
-            Vector3 delta1 = threat.carTransform.position - carTransform.position;
-            float dir1 = Vector3.Dot(delta1, carTransform.right);
-            steerFactor = dir1 > 0f ? -CollisionAvoidFactor : CollisionAvoidFactor;
-
-        }
-
-        return steerFactor;
+            side = other.carTransform.position - carTransform.position;
+        }
+        else
+        {
+            side = other.carTransform.forward;
+        }
+
+        return Vector3.Dot(side, carTransform.right) > 0f;
     }
 
     /// <summary>
